When setup data with a WLAN plan of 0 carries another operation mode, loading it silently changes the mode to 0, and the page looks as if that were the stored value. Make the operation mode dropdown visibly stand out and explain the change, so users notice before writing.

With a WLAN plan of 0, ShowSetupData overwrites m_uOperationMode with 0 in the setup data itself, not only in the dropdown. The previous value is not kept, and at the end ddlOperationMode is painted white like the controls before it. Someone loading a plan of 0 with mode 1 therefore sees mode 0 on a white dropdown, exactly what they see when the stored mode really is 0. A later write probably sends the replaced mode without the user ever learning of it.

The override itself looks deliberate, so I keep it and only make it noticeable. The moment to detect it is just before the assignment, because afterwards the old mode is gone. A local flag is enough, since the background is painted in the same method. I prefer a coloured background with a tooltip to a dialog: loading should not stop for a confirmation, and a dialog could collide with another one already open. Colouring only at the end matters too, as the present white assignment would wipe out anything set earlier.

With plan 0 and mode 1, the present lines give mode 0 and a white dropdown; the new ones still give mode 0, but the dropdown turns orange and its tooltip gives the WLAN plan as the reason. With plan 0 and mode 0 nothing is replaced, so it stays white with no tooltip. Any other plan leaves the flag false. The other branch also clears the tooltip, so a hint from an earlier load does not linger. Showing the same data object twice drops the highlight the second time, because its mode is already 0 by then; I accept that rather than store extra state.

A test should pin down those combinations, plus a marked load followed by an unmarked one. Still to be checked on the running page: whether the dropdown is disabled for plan 0, which could hide the colour or tooltip, whether orange already has a meaning there, and whether the markup gives the dropdown its own tooltip, which clearing would remove. The header comment says the backgrounds are reset to white, so it needs the exception.

@@ -3,7 +3,8 @@
  * dialog and progress work. ShowSetupData calls CheckInputRangeOfDouble2byteValue on several
  * decimal fields before showing them. It unpacks bit-packed bytes into toggles and dropdowns,
  * calls two change handlers directly so their logic runs for the loaded values, and then resets
- * control backgrounds to white. The other methods disconnect and return to SettingSelectionPage,
+ * control backgrounds to white, except that the operation mode dropdown is highlighted when its
+ * stored mode was replaced. The other methods disconnect and return to SettingSelectionPage,
  * show or hide the progress overlay on the UI dispatcher, show dialogs, and disable writing while
  * resetting the data.
  */
@@ -133,8 +134,11 @@
 			// With a WLAN plan of 0, the stored operation mode is forced to 0 in the setup data
 			// itself, not just in the dropdown. A mode other than 0 or 1 leaves the current
 			// selection unchanged.
+			bool bOperationModeReplaced = false;
 			if (m_hSetupData.m_uWLANPlan == 0u)
 			{
+				// Noted before the overwrite, because the stored mode is lost afterwards.
+				bOperationModeReplaced = m_hSetupData.m_uOperationMode != 0u;
 				m_hSetupData.m_uOperationMode = 0u;
 			}
 			if (m_hSetupData.m_uOperationMode == 0u)
@@ -216,7 +220,18 @@
 			ddlRotationSpeed.Background = new SolidColorBrush(Colors.White);
 			ddlAngleSensor.Background = new SolidColorBrush(Colors.White);
 			ddlTorqueSensor.Background = new SolidColorBrush(Colors.White);
-			ddlOperationMode.Background = new SolidColorBrush(Colors.White);
+			// A replaced operation mode is highlighted with a hint, so that the user notices it
+			// before writing. Otherwise any hint left from an earlier load is cleared.
+			if (bOperationModeReplaced)
+			{
+				ddlOperationMode.Background = new SolidColorBrush(Colors.Orange);
+				ToolTipService.SetToolTip(ddlOperationMode, "WLANプランが0のため、動作モードは先頭の項目に変更されています。");
+			}
+			else
+			{
+				ddlOperationMode.Background = new SolidColorBrush(Colors.White);
+				ToolTipService.SetToolTip(ddlOperationMode, null);
+			}
 		}
 		private async void HandleUSBDisconnection()
 		{
